Catalog cards make room for a rating and a discount when the dictionary carries those values, yet neither is ever shown: the customer sees a shifted caption or an empty strip instead. Show both values on horizontal and vertical cards, inside the space already set aside for them. Callers should be able to set their style, text colour and background with keys named the way the right area's keys are. On horizontal cards the detail text may start slightly lower where it would otherwise run into them. The right area must look as it does now, and tapping must keep working.

The layout pass already knows about two values that the drawing pass ignores. On a horizontal card a non-empty "rating" sets leftImageSize to 50, and a non-empty "discount" sets rigthHeaderSize to 50. Both are subtracted from the width offered to the caption. On a vertical card either value sets h to 50, so everything below moves down. No view is ever created for either value, so the card pays for the space and shows nothing in it.

I want to fill those reservations, not remove them. The comment on the discount separator speaks of the upper right part with the discount, so the intent is plain: these are places for content. Dropping the reservations would shift captions on existing cards and still leave the supplied values unseen.

The shape of the solution follows the two passes that UpdateContent already has. I add ratingRectangle and discountRectangle beside the other rectangles, starting at zero like the rest, and fill them where the space is reserved. The drawing pass then only asks whether the value is non-empty and uses the rectangle, so size and position stay in one half of the method and views in the other.

For horizontal cards I use 45 by 20. The reservation is 50 wide, so taking off half a step leaves a gap of 5 between the rating and a caption that begins at the 50 offset, and the same gap between the caption's widest extent and the discount. The rating goes to the left edge of the frame and the discount is flush with the right edge.

Take a horizontal content frame of (20, 20, 260, 80), a rating of "4.8", a discount of "-15%" and no image. Under the present lines the caption starts at X 70 and is offered 260 - 50 - 50 = 160 of width, with blank space on both sides. With the new lines the caption keeps exactly that place and width, the rating occupies (20, 20, 45, 20) and the discount occupies (235, 20, 45, 20).

One collision needs care. After the caption, h grows only by the measured caption height, which can be under 20 or perhaps nothing for an empty caption. A detail text without an image starts at the left edge of the frame, so it could slide under the rating; with a discount it could reach under the right-hand badge. I therefore raise h to at least 20 when there is a discount, or a rating without an image. If the caption measures 17 high, the detail begins 20 below the frame top instead of 17, a shift of 3. A caption of 34 leaves h at 34. A rating above an image does not need this, because the caption and detail are then set to the right of the image.

For vertical cards the strip is 50 high, and I give the badges h - step, which is 40, so one step stays free before the next part. The width is 50, limited to half of the frame width less one step. With a frame of (20, 20, 110, 260) that gives 50 each: the rating at (20, 20, 50, 40) and the discount at (80, 20, 50, 40), 10 apart. With a frame only 90 wide they shrink to 40 each and keep the same gap. Since h itself stays at 50, nothing further down moves.

For the drawing I could copy the right area's code twice more, but that block is already two near-identical label set-ups plus a background frame. A third and fourth copy would make the colour and alignment rules drift apart. I split it into a background helper and a label helper, let the right area use them, and add a small method that draws one header badge from its key.

Moving the right area onto shared helpers must not alter it. The background still defaults to Tools.ColorRenlevexButtonGray and yields to "rightbackgroundcolor". The value label is centred over the whole badge when "rightdetail" is empty; otherwise it sits at the bottom of the upper half, with the detail at the top of the lower half. The detail label is always black today and never reads a colour key, so I pass an empty colour for it instead of quietly starting to honour one.

The corner radius is the one figure that cannot simply be shared. The right area uses 15, but on a badge 20 high that exceeds half the height. The background helper takes the smaller of 15 and half the height, which gives 10 for the small horizontal badges and 15 for the 40-high vertical ones. Any right area at least 30 high keeps its 15, and that should cover the right area on every card.

The new keys are formed from the value's own key: "ratingstyle", "ratingcolor" and "ratingbackgroundcolor", and the same three for "discount". That mirrors "rightstyle", "rightcolor" and "rightbackgroundcolor", so a caller who knows one set can guess the other. Without them the badges are black text on the same gray as the right area. I show the text exactly as supplied, with no star or percent sign added, because the lines here do not say what format the values arrive in. It is worth checking what callers put there.

Order matters in two respects. The badges are added straight after the right area, so the discount lies above that badge if a very low horizontal card ever brings them together; such cards deserve a look on a device. The transparent overlay is still added later, so it probably keeps receiving taps that land on a badge just as it does elsewhere on the card.

What remains uncertain is the text size. FontSizeFromStyle decides it, and for an empty style it probably returns an ordinary body size, which should suit "4.8" or "-15%" in a 45 by 20 box. A long text such as a full sentence will not fit, and I do not widen the reservation for it, since that would take width from the caption on every discounted card. Callers can choose a smaller style.

A test should build cards and inspect Children and their layout bounds. It should pin the two horizontal rectangles and the two vertical ones from the examples, the narrow vertical split, and the absence of badge views when neither key is set. It should also cover a short caption with a discount, where the detail starts 20 below the frame top. For the right area it should compare text, colours, alignments and bounds with and without "rightdetail", so the shared helpers are held to the present look. Finally, the overlay should remain the last child.

@@ -1,6 +1,7 @@
 /*
  * Builds one tappable catalog card from a string-keyed dictionary, placing background, image,
- * caption, detail text and a right-hand badge at absolute positions. The constructor stores the
+ * caption, detail text, a right-hand badge and small rating and discount badges at absolute
+ * positions. The constructor stores the
  * key, tap callback and orientation, then hands the dictionary to UpdateContent, which can be
  * called again later to rebuild the card. UpdateContent runs in two passes: it first computes
  * rectangles for each part according to which keys have non-empty values and the orientation, then
@@ -68,6 +69,8 @@
             Rectangle textRectangle = new Rectangle(0, 0, 0, 0);
             Rectangle detailRectangle = new Rectangle(0, 0, 0, 0);
             Rectangle rightRectangle = new Rectangle(0, 0, 0, 0);
+            Rectangle ratingRectangle = new Rectangle(0, 0, 0, 0);
+            Rectangle discountRectangle = new Rectangle(0, 0, 0, 0);
 
             // ========
             field["caption"] = Tools.DicValueString(field, "caption").Trim();
@@ -91,6 +94,8 @@
                 if (Tools.DicValueString(field, "rating") != "")
                 {
                     leftImageSize = 50;
+                    // Half a step of the reserved width stays free as a gap before the caption.
+                    ratingRectangle = new Rectangle(Frame.Left, Frame.Top, 50 - step / 2, 20);
                 }
 
                 // Картинка
@@ -113,6 +118,8 @@
                 if (Tools.DicValueString(field, "discount") != "")
                 {
                     rigthHeaderSize = 50;
+                    // Same size as the rating badge, flush with the right edge of the frame.
+                    discountRectangle = new Rectangle(Frame.Right - 50 + step / 2, Frame.Top, 50 - step / 2, 20);
                 }
 
                 // Заголовок
@@ -120,6 +127,14 @@
                 textRectangle = new Rectangle(Frame.Left + leftImageSize, Frame.Top + h, textSize.Width, textSize.Height);
                 h = h + textSize.Height;
 
+                // A low caption must not let the detail run under the 20-high badges. With an image
+                // the detail starts to the right of the rating, so only the discount matters there.
+                if (Tools.DicValueString(field, "discount") != "" ||
+                    (Tools.DicValueString(field, "rating") != "" && Tools.DicValueString(field, "image") == ""))
+                {
+                    h = Math.Max(h, 20);
+                }
+
                 // Правая область
                 if (Tools.DicValueString(field, "right") != "")
                 {
@@ -151,6 +166,11 @@
                     // A rating or discount reserves a 50-high strip at the top, so every later
                     // part starts below it.
                     h = 50;
+                    // Rating on the left, discount on the right, one step free below them. On narrow
+                    // cards they share the width with one step between them.
+                    double badgeWidth = Math.Min(50, (Frame.Width - step) / 2);
+                    ratingRectangle = new Rectangle(Frame.Left, Frame.Top, badgeWidth, h - step);
+                    discountRectangle = new Rectangle(Frame.Right - badgeWidth, Frame.Top, badgeWidth, h - step);
                 }
 
                 // Картинка
@@ -207,19 +227,11 @@
             // Правая область
             if (Tools.DicValueString(field, "right") != "")
             {
-                Xamarin.Forms.Frame pravaFrame = new Xamarin.Forms.Frame();
-                pravaFrame.CornerRadius = 15;
-                pravaFrame.BackgroundColor = Color.FromHex(Tools.ColorRenlevexButtonGray);
-                if (Tools.DicValueString(field, "rightbackgroundcolor") != "")
-                    pravaFrame.BackgroundColor = Color.FromHex(Tools.DicValueString(field, "rightbackgroundcolor"));
-                pravaFrame.HasShadow = false;
-                AbsoluteLayout.SetLayoutBounds(pravaFrame, rightRectangle);
-                Children.Add(pravaFrame);
-
+                AddBadgeBackground(rightRectangle, Tools.DicValueString(field, "rightbackgroundcolor"));
+
+                // Without rightdetail the value label fills the whole badge, vertically centred.
+                Rectangle valRect = rightRectangle;
                 TextAlignment valLayout = TextAlignment.Center;
-                // Without rightdetail the value label fills the whole badge, vertically centred.
-                Rectangle valRect = new Rectangle(rightRectangle.Location, rightRectangle.Size);
-                Rectangle detRect = new Rectangle(rightRectangle.Location, rightRectangle.Size);
 
                 if (Tools.DicValueString(field, "rightdetail") != "")
                 {
@@ -227,35 +239,18 @@
                     // bottom of the top half and the detail at the top of the lower half, so the
                     // two lines meet in the middle.
                     valRect = new Rectangle(rightRectangle.Location, new Size(rightRectangle.Width, rightRectangle.Height / 2));
-                    detRect = new Rectangle(rightRectangle.X, rightRectangle.Top + rightRectangle.Height / 2, rightRectangle.Width, rightRectangle.Height / 2);
                     valLayout = TextAlignment.End;
-                }
-
-                RLabel valLabel = new RLabel();
-                valLabel.VerticalTextAlignment = valLayout;
-                valLabel.HorizontalTextAlignment = TextAlignment.Center;
-                valLabel.TextColor = Color.Black;
-                if (Tools.DicValueString(field, "rightcolor") != "")
-                    valLabel.TextColor = Color.FromHex(Tools.DicValueString(field, "rightcolor"));
-                valLabel.Text = Tools.DicValueString(field, "right");
-                valLabel.FontSize = Tools.FontSizeFromStyle(Tools.DicValueString(field, "rightstyle"));
-                valLabel.FontAttributes = Tools.FontAttributesFromStyle(Tools.DicValueString(field, "rightstyle"));
-                AbsoluteLayout.SetLayoutBounds(valLabel, valRect);
-                Children.Add(valLabel);
-
-                if (Tools.DicValueString(field, "rightdetail") != "")
-                {
-                    RLabel restLabel = new RLabel();
-                    restLabel.VerticalTextAlignment = TextAlignment.Start;
-                    restLabel.HorizontalTextAlignment = TextAlignment.Center;
-                    restLabel.TextColor = Color.Black;
-                    restLabel.Text = Tools.DicValueString(field, "rightdetail");
-                    restLabel.FontSize = Tools.FontSizeFromStyle(Tools.DicValueString(field, "rightdetailstyle")); ;
-                    restLabel.FontAttributes = Tools.FontAttributesFromStyle(Tools.DicValueString(field, "rightdetailstyle"));
-                    AbsoluteLayout.SetLayoutBounds(restLabel, detRect);
-                    Children.Add(restLabel);
-                }
-            }
+                    Rectangle detRect = new Rectangle(rightRectangle.X, rightRectangle.Top + rightRectangle.Height / 2, rightRectangle.Width, rightRectangle.Height / 2);
+                    // The detail line is always black, so no colour is passed.
+                    AddBadgeLabel(Tools.DicValueString(field, "rightdetail"), Tools.DicValueString(field, "rightdetailstyle"), "", detRect, TextAlignment.Start);
+                }
+
+                AddBadgeLabel(Tools.DicValueString(field, "right"), Tools.DicValueString(field, "rightstyle"), Tools.DicValueString(field, "rightcolor"), valRect, valLayout);
+            }
+
+            // Рейтинг и скидка
+            AddHeaderBadge(field, "rating", ratingRectangle);
+            AddHeaderBadge(field, "discount", discountRectangle);
 
             // Картинка
             if (Tools.DicValueString(field, "image") != "")
@@ -327,6 +322,53 @@
         }
 
         /// <summary>
+        /// Draws the value stored under key as a one-line badge, or nothing when it is empty. The
+        /// look comes from the same key with "style", "color" and "backgroundcolor" appended.
+        /// </summary>
+        private void AddHeaderBadge(Dictionary<String, Object> field, String key, Rectangle bounds)
+        {
+            String value = Tools.DicValueString(field, key);
+            if (value == "") return;
+
+            AddBadgeBackground(bounds, Tools.DicValueString(field, key + "backgroundcolor"));
+            AddBadgeLabel(value, Tools.DicValueString(field, key + "style"), Tools.DicValueString(field, key + "color"), bounds, TextAlignment.Center);
+        }
+
+        /// <summary>
+        /// Adds the rounded plate of a badge; an empty hexColor gives the default gray.
+        /// </summary>
+        private void AddBadgeBackground(Rectangle bounds, String hexColor)
+        {
+            Xamarin.Forms.Frame plate = new Xamarin.Forms.Frame();
+            // Low badges get a smaller radius, so it never exceeds half of their height.
+            plate.CornerRadius = (float)Math.Min(15, bounds.Height / 2);
+            plate.BackgroundColor = Color.FromHex(Tools.ColorRenlevexButtonGray);
+            if (hexColor != "")
+                plate.BackgroundColor = Color.FromHex(hexColor);
+            plate.HasShadow = false;
+            AbsoluteLayout.SetLayoutBounds(plate, bounds);
+            Children.Add(plate);
+        }
+
+        /// <summary>
+        /// Adds a horizontally centred badge text; an empty hexColor gives black.
+        /// </summary>
+        private void AddBadgeLabel(String text, String style, String hexColor, Rectangle bounds, TextAlignment vertical)
+        {
+            RLabel label = new RLabel();
+            label.VerticalTextAlignment = vertical;
+            label.HorizontalTextAlignment = TextAlignment.Center;
+            label.TextColor = Color.Black;
+            if (hexColor != "")
+                label.TextColor = Color.FromHex(hexColor);
+            label.Text = text;
+            label.FontSize = Tools.FontSizeFromStyle(style);
+            label.FontAttributes = Tools.FontAttributesFromStyle(style);
+            AbsoluteLayout.SetLayoutBounds(label, bounds);
+            Children.Add(label);
+        }
+
+        /// <summary>
         /// Handler signature for an event; it forwards Key to MainAction without a null check.
         /// </summary>
         private void den(object o, EventArgs e)
